Radial fit, insertion-path and readback findings state their measured figures only inside message text. Anything that wants to sort, compare or plot them has to parse wording that is rounded and may change. These findings should also carry the underlying number in the issue's existing value field. For shaft and mount fit, that is a signed clearance on the diameter, negative for interference. For a path finding, it is where the problem first begins. For partial coverage, it is the fraction covered, and for readback, the measured size. Findings without a trustworthy number stay without one. Codes, severities, gating, texts and row order must not change.

The rows in question know their number and then lose it. A readback mismatch formats `item.Measured` to six places and keeps only the string. The shaft branch turns `sf.GapMin` into `deltaTxt` and passes that to the message, the mount branch does the same with `c.Cb`, and the partial-coverage row reduces `r.Coverage` to a whole percent. Whoever receives the issue gets a code, a severity and a sentence.

That matters because the sentence is a poor carrier. It is built from a text key, so its wording can change without any change in meaning, and it is rounded. Two interference rows cannot be ranked without picking digits out of prose, and a clear fit that is shrinking towards contact cannot be followed from one run to the next. The cause is simply that these constructors never fill `Value`, which the issue record already has and which size rows already use.

For the fit rows I first have to settle what the number means, because the two sides start from different quantities. The shaft code negates `GapMin` and doubles it to get its interference amount, so `GapMin` is a gap on one side. The mount code negates `c.Cb` without doubling, so `Cb` is already a clearance on the diameter. Copying each raw input into `Value` would give two rows that look comparable and differ by a factor of two. I therefore settle on one meaning: signed clearance on the diameter, positive when there is room and negative when there is interference.

Take a shaft with `GapMin` of -0.01 that classifies as `Pen`. Under the present lines the row is `fitInterf`, its message contains "0.0200", and it has no value. Under the new lines the code and message are the same and `Value` is -0.02. A mount with `Cb` of -0.03 in the same class still shows "0.0300" and now has a `Value` of -0.03. The two can be compared directly.

I could attach the value in each switch arm, but that means writing the same expression ten times across two switches that are already near copies of each other. The arms differ only in codes, one field name, the install-mode press text and the fallback for an unresolved class. Adding a shared meaning to duplicated code invites the two sides to drift apart, so I build both kinds of row in one local function, `Radial`, and describe the differences in a small `RadialCodes` record with one instance for the shaft and one for the mount.

`Radial` stays local to `Fit` because it needs `Mdr` and the install flag that `Mdr` captures. That keeps the gating rule where it is: `Pen` and `Press` still go through `Mdr`, while `Sep`, `Near` and `Touch` still go through `Make` with their fixed severities. The message key for most classes is the code with a `bsi.` prefix, which holds for all ten existing pairs. The install-mode press text breaks that pattern, since the shaft uses `bsi.pressUnsupported.shaft` and the mount reuses `bsi.mountPress`, so that key is stored in full.

The interference text must come out identical. At present the shaft formats `-sf.GapMin * 2.0`; the shared code formats the negation of `sf.GapMin * 2.0`. Negating and doubling a double are both exact here, so the order makes no difference, even at zero. For the mount the expression is the same negated `c.Cb` as before.

Two cases should deliberately carry no clearance. When the mount class is null the row is `mountNA`, because there is no axial overlap and so no radial relation to measure. I keep that branch in the mount code, outside the shared function, with its two wordings and its unknown flag as they are. When the class is one the switch does not recognise, the row says the fit is unresolved; printing a clearance beside that would suggest a certainty the classification does not have, so it also leaves `Value` unset.

For the path rows the choice is less obvious. A class can occur in several runs, and the message already lists up to three of them as percentages. The share of the path affected would be one candidate, but the more useful figure is where the trouble first begins, since that is the point at which the insertion stops being clean. I take the smallest `Start` among the runs of the reported class, so the result does not depend on the order of the runs.

That figure stays a fraction, because `Start` is multiplied by 100 only for display. For a row whose `Pen` runs start at 0.62 and 0.8, the present `pathHit` message lists both and the issue holds no number; afterwards the text is the same and `Value` is 0.62. The coverage row follows the same convention: with `Coverage` at 0.734 the text still says 73, while `Value` keeps 0.734 instead of the rounded percent.

A row may have a worst class but no run of that class, most plausibly for the unresolved case, whose message mentions no ranges at all. Calling `Min` on an empty sequence would throw, so `AtFirst` supplies NaN for the empty case, and `WithValue` only sets a finite number. The same guard covers a readback whose measurement is not finite. A NaN in `Value` would be worse than nothing, as it breaks comparisons and some serialisers refuse it, so an absent value is the single way to say there is no number.

In readback, both the mismatch rows and the unconfirmed-wall warning record the measured size rather than its difference from the analytic one. The measured size is what was observed, and the analytic figure is still in the message. The flags on those rows, `Gate` with `ReadbackKey` in one case and `Unknown` with `OutputGate` in the other, are set before the value and are untouched by it.

No signature changes, and the evaluator appends the lists from these methods straight to its own, so nothing there needs to follow. What a consumer can notice is a filled `Value` on rows where it used to be empty. Any report that prints `Value` whenever it is present will probably start showing it for these rows, and stored snapshots of whole issues will differ in that member; both are worth checking. Since the unit now depends on the kind of row, the header comment spells out which rows hold lengths and which hold fractions.

Tests should pin the sign and scale first: a shaft with `GapMin` of -0.01 and a mount with `Cb` of -0.02 must both give -0.02. Each radial class on each side, in design and install mode, should keep its code, field, severity, gating and message. `mountNA` and an unresolved class should have no value. For the path, runs supplied out of order should yield the smallest start, a class with no runs should yield none without throwing, and partial coverage should keep its unrounded fraction. A readback mismatch should carry the measured size, and one with a NaN measurement should carry nothing.

@@ -5,8 +5,12 @@
  * BushingTemplateDefinition and uses "G" as the layer when none is given. Some rows have a fixed
  * severity. Others take their severity from the registry via LevelOf, which depends on
  * install-plan mode, and in that mode the Fit and Path helpers also mark those rows as gates and
- * required. The class keeps no state, so the methods can be called in any order and callers join
- * their lists.
+ * required. Rows that rest on one measured number also carry it in Value. Size and readback rows
+ * hold the measured length. Radial fit rows hold the signed clearance on the diameter, where a
+ * negative number is interference. Insertion-path rows hold a fraction of the path: the point where
+ * the reported class first begins, or the part covered for pathPartial. A row without a usable
+ * number leaves Value unset. The class keeps no state, so the methods can be called in any order
+ * and callers join their lists.
  */
 using System.Globalization;
 using TorviNia.Core;
@@ -29,6 +33,20 @@
     /// 装配间隙预算的判等 ε。
     public const double BudgetEps = 1e-9;
 
+    /// 轴配合行的码组。
+    private static readonly RadialCodes ShaftCodes = new(
+        Clear: "fitClear", Near: "fitNear", Zero: "fitZero",
+        Interf: "fitInterf", InterfField: "bore.diameterDelta",
+        Press: "pressCand", PressInstallKey: "bsi.pressUnsupported.shaft",
+        Unresolved: "shaftSrc", UnresolvedField: null);
+
+    /// 座孔配合行的码组。
+    private static readonly RadialCodes MountCodes = new(
+        Clear: "mountClear", Near: "mountNear", Zero: "mountZero",
+        Interf: "mountInterf", InterfField: "body.outerDiameter",
+        Press: "mountPress", PressInstallKey: "bsi.mountPress",
+        Unresolved: "mountUnk", UnresolvedField: "mountRef.faceZ");
+
     /// <summary>登记格中的全部码。</summary>
     public static IReadOnlyList<BushingIssueSpec> All => BushingTemplateDefinition.Issues;
 
@@ -152,9 +170,9 @@
         // Each mismatch adds its own gating error. ReadbackKey keeps the link to the item that was
         // checked.
         foreach (var item in verdict.Mismatches)
-            issues.Add(Make("error", "rbMismatch",
+            issues.Add(WithValue(Make("error", "rbMismatch",
                 BushingGeometryText.T("bsi.rbMismatch", item.Name, BushingGeometryText.Fmt(item.Measured, 6), BushingGeometryText.Fmt(item.Analytic, 6)),
-                layer: "G") with { Gate = true, ReadbackKey = item.Key });
+                layer: "G") with { Gate = true, ReadbackKey = item.Key }, item.Measured));
         if (verdict.WallUnconfirmed)
         {
             // This relies on Wall being set whenever WallUnconfirmed is true, because the
@@ -162,9 +180,9 @@
             var wall = verdict.Wall!;
             // This row is a warning marked Unknown and OutputGate, not Gate. A missing ChordBound
             // is formatted as NaN. The fixed 1.20 value is passed into the message as is.
-            issues.Add(Make("warn", "rbWallUnk",
+            issues.Add(WithValue(Make("warn", "rbWallUnk",
                 BushingGeometryText.T("bsi.rbWallUnk", BushingGeometryText.Fmt(wall.Measured, 4), BushingGeometryText.Fmt(1.20, 2), BushingGeometryText.Fmt(wall.Analytic, 4), BushingGeometryText.Fmt(rb.ChordBound ?? double.NaN, 4)),
-                field: "body.outerDiameter", layer: "G") with { Unknown = true, OutputGate = true });
+                field: "body.outerDiameter", layer: "G") with { Unknown = true, OutputGate = true }, wall.Measured));
         }
         return issues;
     }
@@ -262,6 +280,35 @@
         // install mode when gate is true, and no call here passes false.
         BushingIssue Mdr(string code, string message, string? field = null, bool unknown = false, bool gate = true)
             => Of(code, message, field, "F", inst) with { Gate = inst && gate, Required = inst && gate, Unknown = unknown };
+
+        // Shaft and mount rows are both built here, from a signed clearance on the diameter, so
+        // their Value has one meaning. Except for a press fit in install mode, the message key is
+        // the code with a "bsi." prefix.
+        BushingIssue Radial(RadialCodes k, BushingRadialClass? cls, string bodyTxt, double clearance)
+        {
+            // Messages state interference as a positive amount, so the clearance is negated.
+            var deltaTxt = BushingGeometryText.Fmt(-clearance, 4);
+            // Sep, Near and Touch give rows with a fixed severity that never gate. Pen and Press go
+            // through Mdr, so their severity and gating follow the registry and the mode. Near
+            // messages include the 0.05 threshold.
+            var row = cls switch
+            {
+                BushingRadialClass.Sep => Make("info", k.Clear, BushingGeometryText.T("bsi." + k.Clear, bodyTxt), layer: "F"),
+                BushingRadialClass.Near => Make("warn", k.Near, BushingGeometryText.T("bsi." + k.Near, bodyTxt, BushingGeometryText.Js(0.05)), layer: "F"),
+                BushingRadialClass.Touch => Make("warn", k.Zero, BushingGeometryText.T("bsi." + k.Zero, bodyTxt), layer: "F"),
+                BushingRadialClass.Pen => Mdr(k.Interf, BushingGeometryText.T("bsi." + k.Interf, bodyTxt, deltaTxt), k.InterfField),
+                // Press is reported as pressUnsupported in install mode and under the side's own
+                // code in design mode, and both point at fit.intent.
+                BushingRadialClass.Press when inst => Mdr("pressUnsupported", BushingGeometryText.T(k.PressInstallKey, bodyTxt, deltaTxt), "fit.intent"),
+                BushingRadialClass.Press => Mdr(k.Press, BushingGeometryText.T("bsi." + k.Press, bodyTxt, deltaTxt), "fit.intent"),
+                _ => null,
+            };
+            // Any other class is unresolved: always marked Unknown, and without a clearance, because
+            // the number could not be classified.
+            return row is null
+                ? Mdr(k.Unresolved, BushingGeometryText.T("bsi.unresolved", bodyTxt), k.UnresolvedField, unknown: true)
+                : WithValue(row, clearance);
+        }
 
         // An install plan with neither a shaft reference nor a mount reference gets a gating error
         // of its own.
@@ -290,39 +337,9 @@
                 var bodyTxt = BushingGeometryText.T("bsi.shaftBase",
                     BushingGeometryText.Fmt(c.Dh, 4), BushingGeometryText.Fmt(c.Shaft.Ds, 4),
                     BushingGeometryText.Fmt(c.Cd, 4), BushingGeometryText.Fmt(c.Cr, 4), sf.Why);
-                // The minimum gap is negated and doubled. For example, a GapMin of -0.01 gives
-                // "0.0200".
-                var deltaTxt = BushingGeometryText.Fmt(-sf.GapMin * 2.0, 4);
-                // Sep, Near and Touch give rows with a fixed severity that never gate. Pen and
-                // Press go through Mdr, so their severity and gating follow the registry and the
-                // mode. Near messages include the 0.05 threshold.
-                switch (sf.Class)
-                {
-                    case BushingRadialClass.Sep:
-                        issues.Add(Make("info", "fitClear", BushingGeometryText.T("bsi.fitClear", bodyTxt), layer: "F"));
-                        break;
-                    case BushingRadialClass.Near:
-                        issues.Add(Make("warn", "fitNear", BushingGeometryText.T("bsi.fitNear", bodyTxt, BushingGeometryText.Js(0.05)), layer: "F"));
-                        break;
-                    case BushingRadialClass.Touch:
-                        issues.Add(Make("warn", "fitZero", BushingGeometryText.T("bsi.fitZero", bodyTxt), layer: "F"));
-                        break;
-                    case BushingRadialClass.Pen:
-                        issues.Add(Mdr("fitInterf", BushingGeometryText.T("bsi.fitInterf", bodyTxt, deltaTxt), "bore.diameterDelta", unknown: false));
-                        break;
-                    // Press is reported as pressUnsupported in install mode and as pressCand in
-                    // design mode, and both point at fit.intent.
-                    case BushingRadialClass.Press:
-                        issues.Add(inst
-                            ? Mdr("pressUnsupported", BushingGeometryText.T("bsi.pressUnsupported.shaft", bodyTxt, deltaTxt), "fit.intent", unknown: false)
-                            : Mdr("pressCand", BushingGeometryText.T("bsi.pressCand", bodyTxt, deltaTxt), "fit.intent", unknown: false));
-                        break;
-                    default:
-                        // Any other class reuses the shaftSrc code with an "unresolved" message
-                        // and is always marked Unknown.
-                        issues.Add(Mdr("shaftSrc", BushingGeometryText.T("bsi.unresolved", bodyTxt), unknown: true));
-                        break;
-                }
+                // GapMin is the gap on one side, so it is doubled to a clearance on the diameter.
+                // For example, a GapMin of -0.01 gives a Value of -0.02 and "0.0200" in the text.
+                issues.Add(Radial(ShaftCodes, sf.Class, bodyTxt, sf.GapMin * 2.0));
             }
         }
 
@@ -349,46 +366,18 @@
                 var bodyTxt = BushingGeometryText.T("bsi.mountBase",
                     BushingGeometryText.Fmt(c.D, 4), BushingGeometryText.Fmt(c.Mount.Db, 4),
                     BushingGeometryText.Fmt(c.Cb, 4), BushingGeometryText.Fmt(c.Cbr, 4));
-                // The mount interference delta is the negated Cb, not a doubled gap as on the
-                // shaft.
-                var deltaTxt = BushingGeometryText.Fmt(-c.Cb, 4);
-                switch (m.Class)
-                {
-                    case BushingRadialClass.Sep:
-                        issues.Add(Make("info", "mountClear", BushingGeometryText.T("bsi.mountClear", bodyTxt), layer: "F"));
-                        break;
-                    case BushingRadialClass.Near:
-                        issues.Add(Make("warn", "mountNear", BushingGeometryText.T("bsi.mountNear", bodyTxt, BushingGeometryText.Js(0.05)), layer: "F"));
-                        break;
-                    case BushingRadialClass.Touch:
-                        issues.Add(Make("warn", "mountZero", BushingGeometryText.T("bsi.mountZero", bodyTxt), layer: "F"));
-                        break;
-                    case BushingRadialClass.Pen:
-                        issues.Add(Mdr("mountInterf", BushingGeometryText.T("bsi.mountInterf", bodyTxt, deltaTxt), "body.outerDiameter", unknown: false));
-                        break;
-                    case BushingRadialClass.Press:
-                        // Both branches use the same message key. Only the code differs:
-                        // pressUnsupported in install mode, mountPress in design mode.
-                        issues.Add(inst
-                            ? Mdr("pressUnsupported", BushingGeometryText.T("bsi.mountPress", bodyTxt, deltaTxt), "fit.intent", unknown: false)
-                            : Mdr("mountPress", BushingGeometryText.T("bsi.mountPress", bodyTxt, deltaTxt), "fit.intent", unknown: false));
-                        break;
-                    // The message shows the bushing range from 0 to ZB next to the mount range
-                    // from FaceZ to Z1. Its wording depends on the mode.
-                    case null:
-                        // 座孔与衬套轴向不重叠：无法判定径向配合。
-                        issues.Add(Mdr("mountNA",
-                            BushingGeometryText.T(inst ? "bsi.mountNA.install" : "bsi.mountNA.design",
-                                BushingGeometryText.Fmt(0.0, 3), BushingGeometryText.Fmt(c.ZB, 3),
-                                BushingGeometryText.Fmt(c.Mount.FaceZ, 3), BushingGeometryText.Fmt(c.Mount.Z1, 3)),
-                            "mountRef.faceZ", unknown: !inst));
-                        break;
-                    default:
-                        // An unrecognised class is reported as mountUnk pointing at faceZ and is
-                        // always marked Unknown.
-                        issues.Add(Mdr("mountUnk", BushingGeometryText.T("bsi.unresolved", bodyTxt), "mountRef.faceZ", unknown: true));
-                        break;
-                }
+                // 座孔与衬套轴向不重叠：无法判定径向配合。
+                // The message shows the bushing range from 0 to ZB next to the mount range from
+                // FaceZ to Z1. Its wording depends on the mode, and the row carries no clearance.
+                if (m.Class is null)
+                    issues.Add(Mdr("mountNA",
+                        BushingGeometryText.T(inst ? "bsi.mountNA.install" : "bsi.mountNA.design",
+                            BushingGeometryText.Fmt(0.0, 3), BushingGeometryText.Fmt(c.ZB, 3),
+                            BushingGeometryText.Fmt(c.Mount.FaceZ, 3), BushingGeometryText.Fmt(c.Mount.Z1, 3)),
+                        "mountRef.faceZ", unknown: !inst));
+                else
+                    // Cb is already a clearance on the diameter, so it is not doubled as on the shaft.
+                    issues.Add(Radial(MountCodes, m.Class, bodyTxt, c.Cb));
             }
             // A form that is not S02 has no stop, so it gets an info note. An S02 form with
             // fit.Stop null adds nothing.
@@ -446,11 +435,14 @@
             var worst = r.Worst;
             var name = r.Name;
             if (worst == BushingPathClass.Pen)
-                issues.Add(MdS("pathHit", BushingGeometryText.T("bsi.pathHit", name, Who(r, BushingPathClass.Pen), Ranges(r, BushingPathClass.Pen), r.MethodText), false));
+                issues.Add(AtFirst(MdS("pathHit", BushingGeometryText.T("bsi.pathHit", name, Who(r, BushingPathClass.Pen), Ranges(r, BushingPathClass.Pen), r.MethodText), false),
+                    r, BushingPathClass.Pen));
             else if (worst == BushingPathClass.Unres)
-                issues.Add(MdS("pathUnres", BushingGeometryText.T("bsi.pathUnres", name, Who(r, BushingPathClass.Unres)), !inst));
+                issues.Add(AtFirst(MdS("pathUnres", BushingGeometryText.T("bsi.pathUnres", name, Who(r, BushingPathClass.Unres)), !inst),
+                    r, BushingPathClass.Unres));
             else if (worst == BushingPathClass.Press)
-                issues.Add(Make("warn", "pathPress", BushingGeometryText.T("bsi.pathPress", name, Who(r, BushingPathClass.Press), Ranges(r, BushingPathClass.Press)), "fit.intent", "P") with { Target = r.Key });
+                issues.Add(AtFirst(Make("warn", "pathPress", BushingGeometryText.T("bsi.pathPress", name, Who(r, BushingPathClass.Press), Ranges(r, BushingPathClass.Press)), "fit.intent", "P") with { Target = r.Key },
+                    r, BushingPathClass.Press));
             else if (worst == BushingPathClass.Near)
             {
                 // The Near class may have no names. In that case the noWho wording is used, which
@@ -459,7 +451,7 @@
                 var nearWords = near.Count > 0
                     ? BushingGeometryText.T("bsi.pathNear", name, BushingGeometryText.Js(0.05), string.Join(BushingGeometryText.T("bss.list.sep"), near), Ranges(r, BushingPathClass.Near))
                     : BushingGeometryText.T("bsi.pathNear.noWho", name, BushingGeometryText.Js(0.05), Ranges(r, BushingPathClass.Near));
-                issues.Add(MdS("pathNear", nearWords, unknown: false));
+                issues.Add(AtFirst(MdS("pathNear", nearWords, unknown: false), r, BushingPathClass.Near));
             }
             // Partial coverage adds a row in addition to the classification row. It is marked
             // Unknown only in design mode.
@@ -469,7 +461,10 @@
                 // "73".
                 var pct = BushingGeometryText.Fmt(r.Coverage * 100.0, 0);
                 // When coverage came from the fixture channel, the fixture wording is used.
-                issues.Add(MdS("pathPartial", BushingGeometryText.T(fixtureCoverage ? "bsi.pathPartial.fixture" : "bsi.pathPartial", name, pct), !inst));
+                // Value keeps the unrounded fraction.
+                issues.Add(WithValue(
+                    MdS("pathPartial", BushingGeometryText.T(fixtureCoverage ? "bsi.pathPartial.fixture" : "bsi.pathPartial", name, pct), !inst),
+                    r.Coverage));
             }
         }
         return issues;
@@ -511,6 +506,26 @@
             layer: "G");
 
     // ---- 私有辅 ----
+    /// <summary>径向配合行的码组：各分类的码、关联字段与装配模式下的压入文案键。</summary>
+    private sealed record RadialCodes(string Clear, string Near, string Zero,
+        string Interf, string InterfField, string Press, string PressInstallKey,
+        string Unresolved, string? UnresolvedField);
+
+    /// <summary>
+    /// Puts the measured number on a row. A number that is not finite leaves the row as it is, so
+    /// an unset Value is the only way a row says that it has no number.
+    /// </summary>
+    private static BushingIssue WithValue(BushingIssue issue, double value) =>
+        double.IsFinite(value) ? issue with { Value = value } : issue;
+
+    /// <summary>
+    /// Puts the earliest start of the given class on a path row, as a fraction of the path. The
+    /// runs may be in any order. With no run of that class, Value stays unset.
+    /// </summary>
+    private static BushingIssue AtFirst(BushingIssue issue, BushingPathRow r, BushingPathClass cls) =>
+        WithValue(issue, r.Runs.Where(q => q.Class == cls).Select(q => q.Start)
+            .DefaultIfEmpty(double.NaN).Min());
+
     private static string Who(BushingPathRow r, BushingPathClass cls) =>
         r.Who.TryGetValue(cls, out var w) && w.Count > 0 ? BushingGeometryText.T("bsi.who", string.Join(BushingGeometryText.T("bss.list.sep"), w)) : "";
 
